The trigger-cache tests only cover one path of the service without a trigger handler: a subscriber added straight into MongoDB that is either timed out or receives a queued trigger. Nothing checks how Subscribe behaves in that setup, where subscribers should be plain MongoDB documents. Nothing shows that a queued trigger is a TriggerCache document that the wait consumes. Nothing probes the timeout boundary from the live side. Please extend these tests to cover subscribing, renewing and unsubscribing without a trigger handler, the stored queued trigger, and a subscriber just inside its timeout.

The last fixture and test class in this file run the service in a second site domain whose trigger handler has been removed. The header comment states the premise: in that domain, subscribers and pending triggers live in MongoDB only. Yet the single test there, TriggerProfileDropsATimedOutSubscriberAndQueuesForALiveOne, never makes a subscription through the service itself. It seeds both subscribers with AddSubscriber, checks the Subscribers collection for the timed-out one, and for the live one checks only the two answers, Success Success and then the delivered profile.

That leaves three gaps, all tied to what this domain is for. The Subscribe operation is never exercised here, although the no-handler path is exactly where it has to write a MongoDB document. The queued trigger is never looked at, although the test's own comment says it "is queued in MongoDB". The timeout is probed only from the outside, at 31 minutes against a timeout of 30, so a subscriber that is still live close to its limit is never tried.

I want one coherent extension of this class rather than scattered asserts. It has three parts. The first is a new test that subscribes through the service in the no-handler domain, finds the document, lists it, renews it and unsubscribes it. The second sharpens the existing test so that it checks the TriggerCache collection at the moments that matter. The third is a second new test that puts a subscriber one minute inside its timeout and follows its trigger from queueing to delivery.

The tests against the site that keeps its trigger handler probably already cover Subscribe through the handler, where the subscriber goes to Firestore. I do not want to touch those. The point here is the contrast. Without a handler, Subscribe should answer with a real, non-empty subscription guid, one Subscribers document should exist under that id, and nothing should appear in Firestore under the subscriber's path. I use fresh external ids, ext8/ext2008 and ext9/ext2009, so these documents cannot collide with the ext6 and ext7 subscribers of the existing test or with anything the other fixture writes. Both domains point at the same MongoDB database.

The class calls site.Gps.Call(site.Bearer, ...) everywhere and spells out the MongoDB filter "{SubscriptionID: UUID('" + id + "')}" by hand each time. With two more tests that repetition gets worse. So I give the class a small Call helper that carries the fixture's token, in the same shape as Call in the main test class. I also give it a static helper that builds the subscription filter from a Guid. I considered making the main class's private Uuid helper reachable from here. But the filter is always the same SubscriptionID match in this class, so a helper that takes the Guid and returns the whole filter reads better. It also leaves the main class alone. The existing test switches its two hand-built Subscribers filters to the helper. Guid's default ToString gives the same text the concatenation gave, so those two checks keep their exact meaning.

For the timed-out subscriber, I add one check after the Failure answer. Count on TriggerCache with that subscription's filter must be 0, so a timed-out client has nothing left pending when it is dropped. For the live subscriber, the count must be 1 right after TriggerProfile answers Success Success. That is the queued trigger the comment talks about. After WaitOnProfile delivers "Success [2001 Ann Zephyrine stays=R2001]", the count must be 0 again. The existing asserts stay as they are. These only add what the answers alone cannot show.

The boundary test is the one I most want pinned down. Today the file tries a subscriber started 31 minutes ago with timeout 30, which gives "Failure The client has timed out", and a subscriber started now, which gives Success Success. A subscriber started 29 minutes ago with timeout 30 sits one minute inside the limit. TriggerProfile for it must still answer Success Success, keep its Subscribers document and queue exactly one TriggerCache entry. One minute of margin is far more than the time the test takes, so the case cannot flip to timed out while it runs.

For that boundary test I deliberately use a different phone, 555-201-0002, instead of reusing 555-201-0001. The seed gives that number to customer 2002, whose ranking-1 global customer is 2001. The delivered profile should therefore be 2002 linked to 2001 with both stays, "Success [2002>2001 Anna Zephyrine stays=R2001,R2002]". That is the same shape a phone search for 2002 returns elsewhere. It shows that the queued trigger carries its own criterion rather than some fixed profile, which the existing live case cannot show because it only ever uses 2001's phone.

The subscribe test also follows the subscription through the operations that ought to work on a MongoDB subscriber. GetSubscribers should list it as "ext8/ext2008", since external ids are joined with a slash. SubscriptionRenewal with its id should give Success Success. Unsubscribe with its id should answer "done" and leave no Subscribers document behind. Finally, a Subscribe call without SubscriberId1 must still be refused with "!ArgumentNullException: SubscriberId1". The field check does not depend on which backend the subscriber would end up in, so it belongs in this domain too.

There are some edge cases in ordering and cleanup. The subscribe test removes its own subscriber, so the other tests in this class never see it. The boundary test consumes its trigger through WaitOnProfile, so no TriggerCache entry remains. Its subscriber document stays, just as the live subscriber's does in the existing test, which is harmless because the ids are fresh guids. xUnit may run the tests of this class in any order. None of them reads a count that another test in the class could change, because every Count is filtered by a subscription id the test created itself.

There is also the shared fixture. Both new tests use site.GroupId for the group field, so they rely on the seeded group just as the existing test does. They run after the fixture constructor has removed the trigger handler. So they really test the MongoDB-only path and not the handler path, which would behave differently.

Finally the comments. The file header describes the trigger-cache tests in one sentence. I extend it to say that they also cover subscribing and unsubscribing, the timeout boundary, and the TriggerCache entry that holds a queued trigger until WaitOnProfile delivers it. I also give the test class a short summary, as the other classes have. It says the class runs against the fixture without a trigger handler, so every subscription and trigger it makes is a MongoDB document that Count can find. That is the premise behind all the new checks.

Nothing outside the trigger-cache area moves. The main fixture, its seeding and the main test class keep their behaviour. No check is dropped or loosened. The two existing Subscribers checks only change how their filter string is built, and the checks added to the existing test only make it stricter.

@@ -6,7 +6,9 @@
  * through the driver's Sql method, and shares the group id with the second fixture. The main tests
  * cover searches and their cache and history, counters, reservations, icons, subscriptions,
  * triggers and token checks. The trigger-cache tests run in a domain with no trigger handler,
- * where subscribers and pending triggers live in MongoDB only.
+ * where subscribers and pending triggers live in MongoDB only. There they also cover subscribing
+ * and unsubscribing, a subscriber just inside its timeout, and the TriggerCache entry that holds
+ * a queued trigger until WaitOnProfile delivers it.
  */
 using System;
 using System.Linq;
@@ -526,11 +528,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs against GuestProfileServiceWithoutCydaNex, so every subscription and trigger these tests
+    /// make is a MongoDB document that Count can find.
+    /// </summary>
     public class GuestProfileServiceTriggerCacheTests : IClassFixture<GuestProfileServiceWithoutCydaNex>
     {
         readonly GuestProfileServiceWithoutCydaNex site;
 
         public GuestProfileServiceTriggerCacheTests(GuestProfileServiceWithoutCydaNex site) { this.site = site; }
+
+        /// <summary>Calls this fixture's service with its token, like Call in GuestProfileServiceTests.</summary>
+        string Call(string operation, params string[] fields) => site.Gps.Call(site.Bearer, operation, fields);
+
+        /// <summary>The MongoDB filter that selects the documents of one subscription.</summary>
+        static string Subscription(Guid id) => "{SubscriptionID: UUID('" + id + "')}";
 
         [Fact]
         public void TriggerProfileDropsATimedOutSubscriberAndQueuesForALiveOne()
@@ -542,18 +554,61 @@
             // Without a token nothing is done.
             Assert.Equal("Forbidden Not Authorized", gps.Call(null, "TriggerProfile", "SubscriberId1=ext6", "SubscriberId2=ext2006", "Phone=555-201-0001"));
             // The refused call leaves the subscriber in place.
-            Assert.Equal(1, gps.Count("Subscribers", "{SubscriptionID: UUID('" + late + "')}"));
-            // With a token, the timed-out subscriber is reported and then deleted.
+            Assert.Equal(1, gps.Count("Subscribers", Subscription(late)));
+            // With a token, the timed-out subscriber is reported and then deleted, and no trigger
+            // is left pending for it.
             Assert.Equal("Failure The client has timed out", gps.Call(site.Bearer, "TriggerProfile", "SubscriberId1=ext6", "SubscriberId2=ext2006", "Phone=555-201-0001"));
-            Assert.Equal(0, gps.Count("Subscribers", "{SubscriptionID: UUID('" + late + "')}"));
+            Assert.Equal(0, gps.Count("Subscribers", Subscription(late)));
+            Assert.Equal(0, gps.Count("TriggerCache", Subscription(late)));
 
             gps.AddSubscriber(live, "ext7", "ext2007", site.GroupId, DateTime.Now, 30);
             // Without a trigger handler, the trigger for a live subscriber is queued in MongoDB
             // and reported as Success Success.
             Assert.Equal("Success Success", gps.Call(site.Bearer, "TriggerProfile", "SubscriberId1=ext7", "SubscriberId2=ext2007", "Phone=555-201-0001"));
+            // The queued trigger is one TriggerCache document for the subscription.
+            Assert.Equal(1, gps.Count("TriggerCache", Subscription(live)));
             // WaitOnProfile then delivers the profile matched by phone 555-201-0001, customer 2001
-            // with its stay.
+            // with its stay, and the delivery consumes the queued trigger.
             Assert.Equal("Success [2001 Ann Zephyrine stays=R2001]", gps.Call(site.Bearer, "WaitOnProfile", "SubscriptionId=" + live));
+            Assert.Equal(0, gps.Count("TriggerCache", Subscription(live)));
+        }
+
+        [Fact]
+        public void SubscribeWithoutCydaNexStoresTheSubscriberInMongoDB()
+        {
+            var gps = site.Gps;
+            // Without a trigger handler, Subscribe answers with a new subscription id instead of
+            // the empty guid, and the subscriber is a MongoDB document, not a Firestore one.
+            var id = Guid.Parse(Call("Subscribe", "SubscriberId1=ext8", "SubscriberId2=ext2008", "GroupId=" + site.GroupId));
+            Assert.NotEqual(Guid.Empty, id);
+            Assert.Equal(1, gps.Count("Subscribers", Subscription(id)));
+            Assert.Equal("", gps.Firestore("triggers/engage/ext2008/"));
+            // GetSubscribers lists it by its two external ids joined with a slash.
+            Assert.Contains("ext8/ext2008", Call("GetSubscribers"));
+            // The subscription can be renewed, and Unsubscribe by its id removes the document.
+            Assert.Equal("Success Success", Call("SubscriptionRenewal", "SubscriptionId=" + id));
+            Assert.Equal("done", Call("Unsubscribe", "SubscriptionId=" + id));
+            Assert.Equal(0, gps.Count("Subscribers", Subscription(id)));
+            // A missing SubscriberId1 is refused here as well.
+            Assert.Equal("!ArgumentNullException: SubscriberId1", Call("Subscribe", "SubscriberId2=ext2008", "GroupId=" + site.GroupId));
+        }
+
+        [Fact]
+        public void TriggerProfileQueuesForASubscriberJustInsideItsTimeout()
+        {
+            var gps = site.Gps;
+            var id = Guid.NewGuid();
+            // Added 29 minutes ago with timeout 30: one minute inside the limit, where the
+            // 31-minute subscriber above is one minute past it.
+            gps.AddSubscriber(id, "ext9", "ext2009", site.GroupId, DateTime.Now.AddMinutes(-29), 30);
+            Assert.Equal("Success Success", Call("TriggerProfile", "SubscriberId1=ext9", "SubscriberId2=ext2009", "Phone=555-201-0002"));
+            // The subscriber is kept and one trigger is queued for it.
+            Assert.Equal(1, gps.Count("Subscribers", Subscription(id)));
+            Assert.Equal(1, gps.Count("TriggerCache", Subscription(id)));
+            // Phone 555-201-0002 belongs to 2002, delivered with its global customer 2001 and both
+            // stays, so the queued trigger carries its own criterion.
+            Assert.Equal("Success [2002>2001 Anna Zephyrine stays=R2001,R2002]", Call("WaitOnProfile", "SubscriptionId=" + id));
+            Assert.Equal(0, gps.Count("TriggerCache", Subscription(id)));
         }
     }
 }
